DATEVALUE can only be evaluated at compile time as a plain date. A constant call that also gives a time of day is rejected for its argument count, so a fixed moment such as 13:30 on a given day cannot be written as a constant.

Let DATEVALUE also accept hour, minute and second after the day, all three together. Out-of-range time parts should be reported on the offending argument. The three-argument form must keep its result. Calls with more than three arguments but not six should be told that six are expected.

CompileDate begins with VerifyParameterCount(3), and everything else hangs off that condition. If it holds, year, month and day are compiled to constants, cast to Int32, passed through ValidateDate and turned into new DateTime(y, m, d). That constructor always gives midnight, so no argument can influence the time of day. The target type is not the obstacle: a DateTime carries a time perfectly well, and the code already casts one to Cell. The gap is only in what the function agrees to read.

Take DATEVALUE(2024, 2, 29, 13, 30, 0). Today the count is six, the check against three fails, none of the arguments is compiled, and the caller gets an empty Cell and false along with a count error. With the new lines the expected count becomes six, the date part passes ValidateDate, CompileTime yields a TimeSpan of 13:30:00, and the value is 29 February 2024 at 13:30:00. DATEVALUE(2024, 2, 29) gives midnight of that day both before and after.

I want exactly two shapes, three arguments or six. Allowing four or five would mean deciding that a missing minute or second is zero, and a forgotten argument would then compile silently to a moment the author did not intend. All three parts or none is easier to explain and leaves a mistake visible. Two named constants, DateParameterCount and DateTimeParameterCount, hold the accepted lengths so the numbers are not scattered through the conditions.

The count error takes a single expected number, so I have to choose which one to give when neither shape matches. Up to three arguments, the expectation stays at three, as it is today. Beyond three, the author is evidently trying to give a time, so six is the useful answer. This does alter what is reported for four, five or seven arguments: a call with four is told three are expected at present, and will be told six. Those calls fail either way, and telling someone who left out the minutes and seconds to drop the hour would point them in the wrong direction now that the longer form exists.

I considered a separate identifier for the form with a time, but the same function with a longer argument list is the smaller thing to learn. I also considered compiling all six values in CompileDate itself. That would either duplicate the three-argument path or make its condition depend on the count at every step. A helper, CompileTime, that answers TimeSpan.Zero for the plain form lets CompileDate keep one path: validate the date, obtain the time, add it. Adding zero to a date leaves it unchanged, so the short form gets exactly the value it gets now.

Order matters for errors. The existing comment says the arguments are compiled in order and a failure stops the later ones, and I want that to remain true. Because CompileTime sits after ValidateDate in a short-circuiting condition, a bad date is reported without the time arguments being touched. Within the time, hour, minute and second are compiled in that order, and the range checks then run in the same order, so only the first bad part produces a message. Indexes 3 to 5 are safe to read, since CompileTime is reached only after the count is known to be three or six and it returns early for three.

The ranges are 0 to 23 for the hour and 0 to 59 for minutes and seconds. Hour 24 is refused instead of rolling into the next day, and second 60 is refused because DateTime has no leap seconds. These checks have to be explicit: TimeSpan would happily accept 24 or 75 and normalise them, so DATEVALUE(2024, 2, 29, 24, 0, 0) would quietly become 1 March. With the check it reports the hour message at the first token of the fourth argument. The wording follows the Spanish used for user-facing messages here.

The comment beside the construction says it cannot throw because ValidateDate has checked every part. That needs widening, since an Add now follows. The claim still holds: the largest possible input is the last day of year 9999 at 23:59:59, which is within DateTime.MaxValue. The description at the top also gains a mention of the optional parts.

FunctionCall builds this compiler and returns the result of CompileValue directly, so neither the signature nor the meaning of the Boolean moves. What I still have to check elsewhere is whether DATEVALUE is also evaluated at run time for non-constant arguments; if so, that side probably needs the same longer form to stay consistent. I should also confirm that the Cell conversion keeps the time portion of a DateTime, which it probably does.

Tests should pin the three-argument result at midnight, a six-argument value with its time intact, and both ends of each range: 0 and 23 accepted for the hour, -1 and 24 refused, and likewise 59 against 60 for minutes and seconds. They should also cover two arguments expecting three, four and seven expecting six, and a call with both an invalid month and an invalid hour, which should produce only the month's error.

@@ -1,7 +1,8 @@
 /*
  * Evaluates calls to a fixed set of functions at compile time into a Cell, choosing the branch by
  * the exact identifier string. Char and DATEVALUE check the argument count and require each
- * argument to compile to a constant before building the value. NameOf and FieldLength delegate to
+ * argument to compile to a constant before building the value. DATEVALUE takes year, month and
+ * day, optionally followed by hour, minute and second. NameOf and FieldLength delegate to
  * their own compilers. On failure an error goes to the context, value is an empty Cell and the
  * result is false.
  */
@@ -19,6 +20,9 @@
 {
 	private readonly ICompileContext _context;
 	private readonly FunctionCall _call;
+	// DATEVALUE accepts year, month, day and, all together or not at all, hour, minute, second.
+	private const Int32 DateParameterCount = 3;
+	private const Int32 DateTimeParameterCount = 6;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ConstantFunctionCompiler(ICompileContext context, FunctionCall call)
 	{
@@ -78,9 +82,13 @@
 
 	private Boolean CompileDate(out Cell value)
 	{
+		// Any call longer than a plain date is measured against the form with a time of day.
+		var expected = _call.Parameters.Count > DateParameterCount
+			? DateTimeParameterCount
+			: DateParameterCount;
 		// The arguments are compiled in order, and a failure stops the later ones from being
 		// compiled.
-		if (VerifyParameterCount(3)
+		if (VerifyParameterCount(expected)
 			&& _call.Parameters[0].CompileValue(_context, out Cell year)
 			&& _call.Parameters[1].CompileValue(_context, out Cell month)
 			&& _call.Parameters[2].CompileValue(_context, out Cell day))
@@ -88,15 +96,55 @@
 			var y = (Int32) year;
 			var m = (Int32) month;
 			var d = (Int32) day;
-			if (ValidateDate(y, m, d))
+			if (ValidateDate(y, m, d) && CompileTime(out TimeSpan time))
 			{
-				// This cannot throw, because ValidateDate has already checked every part.
-				value = (Cell) new DateTime(y, m, d);
+				// This cannot throw, because ValidateDate has already checked every part of the
+				// date and the time is always shorter than one day.
+				value = (Cell) new DateTime(y, m, d).Add(time);
 				return true;
 			}
 		}
 		value = new Cell();
 		return false;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
+	private Boolean CompileTime(out TimeSpan time)
+	{
+		time = TimeSpan.Zero;
+		// The plain date form has no time arguments and stays at midnight.
+		if (_call.Parameters.Count == DateParameterCount)
+		{
+			return true;
+		}
+		if (_call.Parameters[3].CompileValue(_context, out Cell hour)
+			&& _call.Parameters[4].CompileValue(_context, out Cell minute)
+			&& _call.Parameters[5].CompileValue(_context, out Cell second))
+		{
+			var h = (Int32) hour;
+			var m = (Int32) minute;
+			var s = (Int32) second;
+			// TimeSpan would carry 24 hours into the next day, so each part is checked first.
+			if (ValidateTimePart(3, h, 23, "La hora debe ser un número entre 0 y 23")
+				&& ValidateTimePart(4, m, 59, "Los minutos deben ser un número entre 0 y 59")
+				&& ValidateTimePart(5, s, 59, "Los segundos deben ser un número entre 0 y 59"))
+			{
+				time = new TimeSpan(h, m, s);
+				return true;
+			}
+		}
+		return false;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+
+	private Boolean ValidateTimePart(Int32 index, Int32 part, Int32 maximum, String message)
+	{
+		if (part < 0 || part > maximum)
+		{
+			_context.Errors.Add(_call.Parameters[index].FirstToken, message);
+			return false;
+		}
+		return true;
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 
